Several session job tests say more in their comments than they check. The day list test says Ctrl+0 and Ctrl+Alt+Up change nothing when no row has the focus, yet checks nothing after pressing them. The prior warning test speaks of alarms past midnight, but only meets one late in the evening. The Escape, snapping item, Caps Lock border and closing tests never confirm the state they start from, so a job that does nothing could pass. Make these promises real checks, at any hour, also for a list holding an alarm. Keep all present checks.

The common fault here is a promise made in a comment that no assertion backs. The clearest case is the day list test. It focuses the clock, sends Ctrl+0 and Ctrl+Alt+Up straight to the list's OnKeyDown, and the comment says they change nothing. The next step is already Ctrl+1. As it stands, the loop only proves that the handler does not throw.

To check that nothing changes, I need something to compare. I could read particular fields of the rows, but then the test would know only the fields I thought of. A small recursive description of the form is broader: for every control its type name, visibility, bounds and text, and for a check box whether it is checked. If either key moves a time on, clears a tick or hides a row, the two descriptions should differ. It cannot see a value that no control displays, and I accept that limit.

The key presses and the comparison belong in one helper, because I want them twice. The existing test presses the keys right after the plus button has added a row, and that stays. But that test puts no alarm of its own into the list, and a key that advances the time of a blank row may well show nothing. So a second test adds an alarm for tomorrow at ten, opens the list through the same menu item, and presses the same keys.

That second test first asserts that the alarm's text appears somewhere in the description. Without this it could quietly degrade into another blank list. It relies on a row showing its text through an ordinary control's Text, which is probably so for an editable row but should be confirmed on the first run. The comparison happens after each key rather than once at the end, so two changes that cancel each other cannot slip through and a failure points at the key.

The Ctrl+1 step has a related weakness. It asserts that the everyday list is visible afterwards but never that it was hidden before. If something had already shown that list, the shortcut could be dead and the test would still pass. A check just before the key press closes that gap.

The prior warning test has a different problem: what it covers depends on the time of day. Its second alarm lies 65 minutes ahead, and the comment claims that holds on this day or past midnight. At 12:00:30 the present lines add 66 minutes, the alarm keeps its time at second 10 and so stands at 13:06:10, and the message should say 65. That is still the same day. Only from about 22:55 on does the same code cross midnight.

I make the midnight case explicit by working out the distance to it. At 12:00:30 there are 719.5 minutes to the next day; truncated and increased by one, that is 720. The alarm is then created 721 minutes ahead, at 00:01:30, kept at 00:01:10, and the remaining 720 minutes and 40 seconds should show as 720. Because the truncated distance plus one always exceeds the real distance, the alarm lands on the next day whatever the hour.

Around the hour I add 59 and 60 beside the existing 65. Those two sit on either side of the point where a message that took only the minutes part of a time span would go wrong: 60 would come out as 0 and 65 as 5, while 59 would still look right. With 65 alone a failure is visible, but the exact boundary is not pinned down.

Creating such an alarm now happens for several distances, so the wait and the second-10 correction move into a helper. This matters for more than brevity. Today the wait away from second 10 happens once and the same reading of the clock serves both alarms. With more forms being built, that reading could grow stale and the count slip by one. Waiting and reading anew for each alarm keeps the expected number simply equal to the minutes asked for. The cost is at most a few seconds when a run happens to meet that part of the minute.

In the Escape test, the check after the first Esc is that exactly one of the list and the calendar is visible. If the calendar had never opened, that would hold with Esc doing nothing at all. Asserting that both are visible first makes it a real check of hiding one. I also record the clock's own visibility and compare it after Shift+Esc, since that key is meant for the children. Comparing with the earlier value avoids assuming how the test's clock is set up.

The snapping items are clicked twice, but their tick is read only after the first click. A tick that goes stale when the option is switched back would go unnoticed. I read it before, between and after the clicks, each time through a fresh popup of the menu, because the popup is presumably where the tick is refreshed. For an option that starts on, the expected ticks are on, off, on; for one that starts off, the reverse.

The border check needs its starting point too. SetBorder applies the Caps Lock colour, and after the idle handler the border must equal cfg.BorderColor. Were the two colours equal, or had SetBorder done nothing, that equality would be true from the start. I assert the difference directly before the idle call. This does depend on the configured colours differing; if they do not, the test proves nothing and ought to fail.

For closing, the assertions read the playlist and alarm files after the menu click, but nothing shows that the click wrote them. Adding the alarm or starting the clock might already have saved something. I considered asserting that the folder is empty beforehand, but an early save is not wrong in itself, and such a check would forbid it. Deleting whatever files lie there just before the click is more tolerant: what is read afterwards can only come from the close. Only files directly in the folder are deleted, so subfolders stay.

No existing assertion goes away: the 65 case continues as one of the listed distances, and the first message still uses five minutes. The new assertions rest on behaviour the comments already state, so a failure means either the clock or its comment is wrong. The late-night distance and the filled row are the ones to watch on a first run, since they exercise paths the present tests reach rarely or perhaps never.

@@ -60,6 +60,39 @@
 		MenuItem menu = Behind.Find(Behind.Get<ContextMenu>(typeof(MainForm), "menuCommonFull"), caption);
 		Behind.Call(menu, "OnPopup", EventArgs.Empty);
 		return menu;
+	}
+
+	// an alarm the given minutes and some seconds from now, ready for the message of its prior warning
+	static AlarmInfo Ahead(int minutes)
+	{
+		while (Math.Abs(AlarmInfo.Now.Second - 10) < 2) Thread.Sleep(100);
+		DateTime now = AlarmInfo.Now;	// an alarm keeps its time at second 10
+		AlarmInfo info = new AlarmInfo(now.AddMinutes(now.Second > 10 ? minutes + 1 : minutes), AlarmInfo.PriorTime, "Позвонить");
+		info.SetBefore();
+		return info;
+	}
+
+	// what a form shows: each control in it with its place, text and tick
+	static string State(Control control)
+	{
+		CheckBox box = control as CheckBox;
+		string state = control.GetType().Name + " " + control.Visible + " " + control.Bounds + " '" + control.Text + "'";
+		if (box != null) state += " " + box.Checked;
+		state += "\n";
+		foreach (Control child in control.Controls) state += State(child);
+		return state;
+	}
+
+	// the clock has the focus, no row of the list: Ctrl+0 (no warning) and Ctrl+Alt+Up (a minute on) change nothing
+	static void PressWithoutRow(AlarmForm list)
+	{
+		Behind.Get<Clock>(typeof(MainForm), "clock").Focus();
+		string before = State(list);
+		foreach (Keys keys in new[] { Keys.Control | Keys.D0, Keys.Control | Keys.Alt | Keys.Up })
+		{
+			Behind.Call(list, "OnKeyDown", new KeyEventArgs(keys));
+			Assert.Equal(before, State(list));
+		}
 	}
 
 	static void Release()
@@ -90,12 +123,28 @@
 				Behind.Get<Button>(tomorrow, "btnPlus").PerformClick();
 				Assert.Equal(rows(), tomorrow.ClientSize.Height);
 				Assert.True(tomorrow.Height > height);
-				// the clock has the focus, no row of the list: Ctrl+0 (no warning) and Ctrl+Alt+Up (a minute on) change nothing
-				Behind.Get<Clock>(typeof(MainForm), "clock").Focus();
-				foreach (Keys keys in new[] { Keys.Control | Keys.D0, Keys.Control | Keys.Alt | Keys.Up })
-					Behind.Call(tomorrow, "OnKeyDown", new KeyEventArgs(keys));
+				PressWithoutRow(tomorrow);
+				Assert.False(AlarmManager.GetForm((int)AlarmItem.Everyday).Visible);	// only the key shows it
 				Behind.Key(main, Keys.Control | Keys.D1);
 				Assert.True(AlarmManager.GetForm((int)AlarmItem.Everyday).Visible);
+			}
+			finally { Release(); }
+		}
+	}
+
+	[Fact] // J19: the keys of a row leave a list with an alarm in it alone too, while none of its rows has the focus
+	public void RowKeysWithoutFocusedRowLeaveFilledListAlone()
+	{
+		using (MainForm main = Behind.Clock())
+		{
+			try
+			{
+				Add(AlarmInfo.Today.AddDays(1) + new TimeSpan(10, 0, 0), "Врач");
+				Behind.Click(Popup("Напоминалки"), "Завтра");
+				AlarmForm tomorrow = AlarmManager.GetForm((int)AlarmItem.Tomorrow);
+				Assert.True(tomorrow.Visible);
+				Assert.Contains("Врач", State(tomorrow));
+				PressWithoutRow(tomorrow);
 			}
 			finally { Release(); }
 		}
@@ -159,11 +208,7 @@
 	[Fact] // J21 behind the check: the message of a prior warning shows the alarm's text and minutes left; "Сообщения" answers OK
 	public void AlarmMessageShowsPriorWarningAndAnswers()
 	{
-		while (Math.Abs(AlarmInfo.Now.Second - 10) < 2) Thread.Sleep(100);
-		DateTime now = AlarmInfo.Now;	// an alarm keeps its time at second 10: 5 minutes and some seconds from now
-		AlarmInfo info = new AlarmInfo(now.AddMinutes(now.Second > 10 ? 6 : 5), AlarmInfo.PriorTime, "Позвонить");
-		info.SetBefore();
-		using (AlarmMessageForm form = new AlarmMessageForm(info, true, false))
+		using (AlarmMessageForm form = new AlarmMessageForm(Ahead(5), true, false))
 		{
 			Behind.Call(typeof(MainForm), "SetAlarmAnimation", form, false);
 			Behind.Call(typeof(MainForm), "SetAlarmLocation", form);
@@ -173,11 +218,13 @@
 			((Button)form.AcceptButton).PerformClick();
 			Assert.Equal(DialogResult.OK, form.DialogResult);
 		}
-		// an hour and more ahead, on this day or past midnight: all the minutes left
-		info = new AlarmInfo(now.AddMinutes(now.Second > 10 ? 66 : 65), AlarmInfo.PriorTime, "Позвонить");
-		info.SetBefore();
-		using (AlarmMessageForm form = new AlarmMessageForm(info, true, false))
-			Assert.Equal("65", Behind.Get<Control>(form, "lblMin").Controls[0].Text);
+		// just under an hour, an hour and more ahead, and past midnight at whatever hour this runs: all the minutes left
+		int pastMidnight = (int)(AlarmInfo.Now.Date.AddDays(1) - AlarmInfo.Now).TotalMinutes + 1;
+		foreach (int minutes in new[] { 59, 60, 65, pastMidnight })
+		{
+			using (AlarmMessageForm form = new AlarmMessageForm(Ahead(minutes), true, false))
+				Assert.Equal(minutes.ToString(), Behind.Get<Control>(form, "lblMin").Controls[0].Text);
+		}
 	}
 
 	[Fact] // J31: Esc hides one child, Shift+Esc all, Enter shows the last again; the snapping items switch what moved forms do
@@ -191,10 +238,13 @@
 				Behind.Click(Popup("Напоминалки"), "Завтра");
 				Behind.Key(main, Keys.Control | Keys.Enter);
 				Form calendar = Behind.Get<Form>(typeof(MainForm), "monthCalendar");
+				Assert.True(list.Visible && calendar.Visible);	// both are there to be hidden
+				bool shown = main.Visible;
 				Behind.Key(main, Keys.Escape);
 				Assert.NotEqual(list.Visible, calendar.Visible);
 				Behind.Key(main, Keys.Shift | Keys.Escape);
 				Assert.False(list.Visible || calendar.Visible);
+				Assert.Equal(shown, main.Visible);	// the children only, not the clock
 				Behind.Key(main, Keys.Enter);
 				Assert.True(calendar.Visible && !list.Visible);
 				calendar.Hide();
@@ -203,12 +253,16 @@
 				string[] items = { "Равнять формы", "Вести захваченные", "Выравнивать часы" };
 				for (int i = 0; i < items.Length; i++)
 				{
+					string item = items[i];
+					Func<bool> ticked = () => Behind.Find(Popup("Предпочтения"), item).Checked;
 					bool was = switched[i]();
-					Behind.Click(Popup("Предпочтения"), items[i]);
+					Assert.Equal(was, ticked());
+					Behind.Click(Popup("Предпочтения"), item);
 					Assert.Equal(!was, switched[i]());
-					Assert.Equal(!was, Behind.Find(Popup("Предпочтения"), items[i]).Checked);
-					Behind.Click(Popup("Предпочтения"), items[i]);
+					Assert.Equal(!was, ticked());
+					Behind.Click(Popup("Предпочтения"), item);
 					Assert.Equal(was, switched[i]());
+					Assert.Equal(was, ticked());
 				}
 			}
 			finally { Release(); }
@@ -236,6 +290,8 @@
 				// the system colour was another before
 				typeof(ExtendedForm).GetField("systemBack", Behind.Any).SetValue(null, Color.Black);
 				info.ResetColors();
+				// the border has the Caps Lock colour until the idle handler runs
+				Assert.NotEqual(cfg.BorderColor, Behind.Get<Color>(clock, "borderColor"));
 				Behind.Call(main, "Application_Idle", main, EventArgs.Empty);
 				Assert.Equal(cfg.BorderColor, Behind.Get<Color>(clock, "borderColor"));
 				Assert.Equal(Color.Black, info.BackColor);
@@ -276,6 +332,8 @@
 			Add(AlarmInfo.Today.AddDays(3) + new TimeSpan(10, 0, 0), "Отпуск");
 			try
 			{
+				// files saved earlier go: what is found below was written by the closing itself
+				foreach (string file in Directory.GetFiles(folder)) File.Delete(file);
 				Behind.Click(Behind.Get<ContextMenu>(typeof(MainForm), "menuCommonFull"), "Закрыть часы");
 				Assert.True(main.IsDisposed);
 				Assert.Contains("Песня.mp3", File.ReadAllText(cfg.GetPlayListPath()));
